One settings test covers three separate rules in a single run: tokens per user, the token without a current user, and what persists in the data folder. A failure in an early rule hides the later ones, and a failing test name does not say which rule broke. Several promises also go unchecked: that returning to a user brings back that user's token, that every field of the stored credentials survives, and that clearing the credentials leaves the sync time alone. Each rule should be tested by itself, with those gaps covered and no present check lost.

The test TokensAreKeptPerUserAndSettingsPersistInTheDataFolder announces two subjects in its name and actually walks through three. It stores tokens for users, then drops the current user and keeps a token in memory, then goes on to LoginCredentials and LastSuccessfulSyncTime. xUnit stops a fact at the first failed assertion, so if the token part breaks, the persistence part never runs and nothing is learned about it.

The shared run also weakens one check. The assertion that settings.json exists comes after the token work, so a file written while storing tokens would probably satisfy it even if credentials and sync time never reached the disk. When persistence has its own fact, that assertion follows only the two settings it is meant to speak for. Here I rely on each test starting from a fresh data folder, which is probably what the class setup gives, since the present expectation that the token keys are exactly "first" already depends on it.

The checks themselves have gaps. Tokens are inspected through Settings.Tokens, which shows the storage but not what the application gets when the current user changes. With "first" holding "token-1" and the token of "second" cleared, the present assertions pass even if CurrentUserToken keeps returning a stale value after CurrentUserId goes back to "first". I want the test to read CurrentUserToken in both positions: null while the cleared user is current, and "token-1" once "first" is current again.

The credentials have the same kind of hole. The object is stored with Username "demo", Password "demo123", KeepMeLoggedIn true and UserId "first", yet only the password is compared afterwards. If UserId were lost on the way to the file and came back null, the present test would still pass; comparing all four fields makes it fail at the UserId line. A lost KeepMeLoggedIn, coming back as false, would be caught the same way. Both fields look like things the account job leans on after a restart, so silent loss there is worth catching.

Clearing is the third gap. At present both settings are set to null first, and only then does the test look at them. A fault in which clearing LoginCredentials also wipes the sync time would go unnoticed, because the sync time is about to be wiped anyway. Clearing the credentials alone, then expecting LastSuccessfulSyncTime to still equal 14 December 2026 at 10:30 and LastSuccessfulSyncTimeIsAvailable to be true, exposes that. It also checks the availability flag in its true state, whereas these lines only ever expect it to be false.

I prefer three facts to one fact with more assertions, because more assertions in the same body would only deepen the masking. I also considered a parameterised theory, but the three rules have different steps and share almost no data, so the parameters would obscure them. Nor do I want to read the text of settings.json and compare it: that would tie the test to a storage format, while the existing style of reading back through Settings expresses the behaviour callers care about.

Splitting means each fact must build its own starting state. The memory-only case therefore needs to store "token-1" for "first" itself before it drops the current user, otherwise the expectation about the keys would have nothing to find. Once "token-3" is cleared, it should also confirm that the stored "token-1" is untouched. Because Settings is static, the token facts have to finish with no current user and no token left in memory, as the present run does at that point. A fact that fails halfway may still leave state behind, which is equally true today.

All existing expectations stay, spread across the facts they belong to. The one assumption I would confirm when running this is that the CurrentUserToken getter returns null, and does not throw, for a user without a stored token; that is the natural reading of assigning null to it.

@@ -19,7 +19,7 @@
         }
 
         [Fact]
-        public void TokensAreKeptPerUserAndSettingsPersistInTheDataFolder()
+        public void TokensAreKeptPerUserAndFollowTheCurrentUser()
         {
             Settings.CurrentUserId = "first";
             Settings.CurrentUserToken = "token-1";
@@ -31,25 +31,54 @@
             Assert.Equal("token-1", Settings.Tokens["first"]);
             Assert.False(Settings.Tokens.ContainsKey("second"));
 
-            // Without a current user the token is kept in memory only.
+            // The current token is always that of the current user.
+            Assert.Null(Settings.CurrentUserToken);
+            Settings.CurrentUserId = "first";
+            Assert.Equal("token-1", Settings.CurrentUserToken);
+
+            Settings.CurrentUserId = null;
+        }
+
+        [Fact]
+        public void WithoutACurrentUserTheTokenIsKeptInMemoryOnly()
+        {
+            Settings.CurrentUserId = "first";
+            Settings.CurrentUserToken = "token-1";
+
             Settings.CurrentUserId = null;
             Settings.CurrentUserToken = "token-3";
             Assert.Equal("token-3", Settings.CurrentUserToken);
             Assert.Equal(new[] { "first" }, Settings.Tokens.Keys);
+
+            // Clearing it leaves the stored token alone.
             Settings.CurrentUserToken = null;
+            Assert.Null(Settings.CurrentUserToken);
+            Assert.Equal("token-1", Settings.Tokens["first"]);
+        }
 
+        [Fact]
+        public void CredentialsAndSyncTimePersistInTheDataFolder()
+        {
             Settings.LoginCredentials = new LoginCredentials { Username = "demo", Password = "demo123", KeepMeLoggedIn = true, UserId = "first" };
             var syncTime = new DateTime(2026, 12, 14, 10, 30, 0);
             Settings.LastSuccessfulSyncTime = syncTime;
 
             // Read back from the stored file, as after a restart.
-            Assert.Equal("demo123", Settings.LoginCredentials.Password);
+            var credentials = Settings.LoginCredentials;
+            Assert.Equal("demo", credentials.Username);
+            Assert.Equal("demo123", credentials.Password);
+            Assert.True(credentials.KeepMeLoggedIn);
+            Assert.Equal("first", credentials.UserId);
             Assert.Equal(syncTime, Settings.LastSuccessfulSyncTime);
             Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("JALVIVO_DATA_DIR"), "settings.json")));
 
+            // Clearing the credentials leaves the sync time alone.
             Settings.LoginCredentials = null;
+            Assert.Null(Settings.LoginCredentials);
+            Assert.Equal(syncTime, Settings.LastSuccessfulSyncTime);
+            Assert.True(Settings.LastSuccessfulSyncTimeIsAvailable);
+
             Settings.LastSuccessfulSyncTime = null;
-            Assert.Null(Settings.LoginCredentials);
             Assert.False(Settings.LastSuccessfulSyncTimeIsAvailable);
         }
 
